When an order file is submitted but cannot then be moved into its Imported folder, the log says the import failed. In fact the order was already placed, and the next reload submits the file again. This failure should be reported as its own case, with the order number and the file's full path.

In ImportFile one try block covers reading the file, submitting the order, creating the Imported folder and moving the file. Once SubmitOrder returns, the code logs "Imported order: {orderNumber} ({order.FileName})" and then creates the folder and calls File.Move. If either of those throws, the single catch logs "Failed to import the order file {name}." That message is wrong, because the service already holds the order. It also gives only the bare file name, not the folder the file sits in. The file stays in the watched folder, so the next LoadImportConfigurations run sends it again as a new order.

My fix is a separate try/catch around the Imported-folder creation and the move. It logs that order N was submitted from the full path but could not be moved, and it says the file must be moved by hand or it will be submitted again. I keep the existing broad catch for everything up to and including SubmitOrder. That catch still correctly means nothing was ordered. I considered skipping such a file on later reloads. That needs state the importer keeps only while a path is in progress, so a clear log entry is the honest fix at this level. I also extend the file's header comment, which says failures leave the file in place, so that it covers this case.

Take order 52 from C:\Orders\a.csv where the move fails, for example because Imported exists as a plain file or the folder is read-only. Today the log reads "Imported order: 52 (a.csv)" and then "Failed to import the order file a.csv.", which contradict each other. With the fix, the first line stays the same. The second becomes "Order 52 was submitted from C:\Orders\a.csv, but the file could not be moved to the Imported folder. …" and still carries the exception. Parse and submit failures are logged exactly as before. The finally block still releases the path in every case.

A test can create a file named Imported in a watched folder, so that Directory.CreateDirectory throws an IOException. It should check that the logged message names the order number and the full path, and that the order file is still present.

@@ -5,7 +5,8 @@
  * and swaps the new watchers in under a lock it shares with Dispose. Every file goes to
  * ImportFile, which skips a path already being imported, parses the lines, submits the order with
  * the user's credentials and moves the file into an Imported subfolder. Import failures are
- * logged, and the file stays where it is.
+ * logged, and the file stays where it is. A file whose order was submitted but which could not be
+ * moved is logged apart with its order number, because the next reload submits it again.
  */
 using System;
 using System.Collections.Generic;
@@ -240,10 +241,18 @@
                 }
 
                 _logger.WriteEvent($"Imported order: {orderNumber} ({order.FileName})");
-                var importedFolder = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(path), ImportedFolderName)).FullName;
-                // For example, order 52 read from a.csv becomes Imported\52_a.csv. The watcher
-                // does not look into subfolders, so the moved file is not picked up again.
-                File.Move(path, Path.Combine(importedFolder, $"{orderNumber}_{order.FileName}"));
+                try
+                {
+                    var importedFolder = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(path), ImportedFolderName)).FullName;
+                    // For example, order 52 read from a.csv becomes Imported\52_a.csv. The watcher
+                    // does not look into subfolders, so the moved file is not picked up again.
+                    File.Move(path, Path.Combine(importedFolder, $"{orderNumber}_{order.FileName}"));
+                }
+                catch (Exception ex)
+                {
+                    // The service already has the order, so this is not logged as a failed import.
+                    _logger.WriteEvent($"Order {orderNumber} was submitted from {path}, but the file could not be moved to the {ImportedFolderName} folder. Move it there by hand, or it is submitted again when the import configurations are next loaded.", ex);
+                }
             }
             catch (Exception ex)
             {
